Hue, saturation and value changes made with the HSV sliders in the puzzle designer cannot be undone today. A slider drag silently rewrites every colour of the puzzle. Undo does not bring the old colours back, Save stays disabled if nothing else was changed, and Exit leaves without asking about unsaved changes, so the adjustment is easy to lose or to apply by accident.

Slider adjustments should behave like edits made with the colour pickers. Each drag or key step should be one undoable step that also clears redo, enables Save and counts as an unsaved change.

Right now `OnHsvSliderChanged` works out the offset between the slider values and the first colour point. It applies that offset to every colour, wrapping hue and clamping saturation and value, and builds a new `PuzzleDefinition`. It then calls `UpdateDefinition(def, false, false)`, and the comment above that call says plainly that slider edits never add an undo entry. Because nothing is pushed, `PushUndo` never runs for a slider edit. That means neither the Undo button nor the Save button is enabled, and the undo stack stays the same size. The exit handler treats a non-empty undo stack as the sign of unsaved changes, so it also sees nothing.

The colour pickers already solve the same kind of problem, and I want the sliders to match that behaviour. A picker sends `color_changed` on every movement. `pendingColorChange` is cleared when the picker button is pressed, and it is set after the first change. Only the first change of a picker session pushes the old definition and clears redo; later changes replace the definition in place. I will copy that shape: a new `pendingHsvChange` flag, documented next to `pendingColorChange`, and the slider handler calling `UpdateDefinition(def, !pendingHsvChange, !pendingHsvChange)` and then setting the flag.

The hard part is deciding where a slider session begins. A slider has no equivalent of the picker's `pressed` signal, and I don't want to rely on drag-start signals that the Godot 3 `Slider` may not offer. Every Control does emit `gui_input`, so I connect it on all three sliders to a new `OnHsvSliderInput` handler. The handler clears the flag on any event for which `IsPressed()` is true and `IsEcho()` is false. In Godot 3 the viewport most likely emits `gui_input` before the control's own `_gui_input` runs. So a mouse press that makes the slider jump to the click point has already cleared the flag by the time its `value_changed` arrives. That first change then gets its own undo entry, and the drag motion that follows only replaces the definition.

Checking pressed and not-echo is general on purpose. A mouse button press and a key press on a focused slider both start a session, and so does a joypad button. Motion and releases do not. A held arrow key sends echo events, so one long key hold becomes a single undo entry rather than dozens. Each mouse wheel tick arrives as a pressed button event, so each tick becomes its own step. I think that is acceptable: a wheel tick is a discrete action, much like a key press. Grouping wheel ticks would need timing logic that nothing else in the file uses.

I connect the three sliders in a small loop over `new[] { hSlider, sSlider, vSlider }` instead of writing six nearly identical `Connect` lines. The `value_changed` connections keep their order. A comment on the loop explains why `gui_input` is enough to mark a session start.

The `hsvCodeChanges` counter is unaffected. Code-driven slider updates from `UpdateUIForDefinition` go through `UpdateSlider`. That function raises the counter before assigning, and `OnHsvSliderChanged` only decrements it for those signals, so they never reach the new branch. Programmatic changes cannot push undo entries or flip `pendingHsvChange`. Undo, redo, Generate and random colours all refresh the sliders this way, and they stay invisible to the session logic as before.

Here is an example with an existing puzzle whose first colour has hue 0.5 and an empty undo stack. The user drags the hue slider to 0.6, and the slider sends five `value_changed` signals. Today all five calls pass `false, false`: the undo stack stays empty, Undo and Save stay disabled, and Exit emits `Cancel` without a prompt. The hue-0.5 colours can only be recovered by reloading. With the change, the press clears the flag and the first signal pushes the hue-0.5 definition. The undo count becomes 1, Undo and Save are enabled and redo is cleared. The other four signals replace the definition in place. One Undo press then restores the hue-0.5 colours, and Redo returns to 0.6.

A second example uses the keyboard. If the saturation slider has focus and the user taps the right arrow three times, each tap is a fresh press, so there are three undo entries, one per step. If the user instead holds the key until it repeats, only the first event counts as a press and the echoes continue the session, so there is one entry.

The designer instance is reused. `DesignerMain` calls `Init` once and then calls `EditExisting` or `New` for each puzzle. I clear `pendingHsvChange` in `New`, which `EditExisting` also calls, so a flag left over from the previous puzzle cannot carry into the next one. In practice a press always comes before a user change, so the flag would be cleared anyway. Resetting it in `New` still keeps the state honest when the undo and redo stacks are rebuilt.

I also considered simply passing `true, true` on every slider change. That would fill the undo stack with one entry per pixel of drag, which is exactly the problem the picker code avoids. Another option was to push an entry when the HSV dropdown is opened. That would join unrelated adjustments into one step and would push an entry even if the user opens the menu and changes nothing.

Callers will notice a few differences. After a slider edit on a loaded puzzle, Save becomes enabled, so `AcceptChanges` can be emitted for a colour-only adjustment. Exit now shows the discard confirmation after a slider edit. Any redo history is dropped at the start of a slider session, matching the pickers. Nothing changes for Generate, random colours, pins or the colour pickers. The lines the rest of the program uses, `Init`, `EditExisting` and `New`, keep their signatures and their behaviour on a freshly loaded puzzle.

A test should load a definition, simulate a pressed mouse button event on the hue slider and then several slider value changes. It should check that the undo stack grows by exactly one and that Undo restores the original first colour. It should also check that an echoed key event does not start a second entry while a fresh press does, and that a slider change made while undoing adds no entry.

The old comment saying that slider edits never add an undo entry becomes false, so I replace it with one describing the session behaviour.

@@ -99,6 +99,12 @@
         /// same drag replace the definition in place.
         /// </summary>
         private bool pendingColorChange = false;
+        /// <summary>
+        /// True once the current HSV slider session has pushed an undo entry. A session starts with
+        /// a fresh press on a slider (mouse button, key or joypad button), so one drag or one key
+        /// step becomes a single undo entry and later changes in it replace the definition in place.
+        /// </summary>
+        private bool pendingHsvChange = false;
 
         /// <summary>
         /// Serves as the undo flag for Generate. After a failed update, the next Generate does not
@@ -135,9 +141,13 @@
                 cp.Connect("color_changed", this, "OnColorPickerChanged");
             }
 
-            hSlider.Connect("value_changed", this, "OnHsvSliderChanged");
-            sSlider.Connect("value_changed", this, "OnHsvSliderChanged");
-            vSlider.Connect("value_changed", this, "OnHsvSliderChanged");
+            foreach (Slider slider in new[] { hSlider, sSlider, vSlider })
+            {
+                slider.Connect("value_changed", this, "OnHsvSliderChanged");
+                // gui_input is emitted before the slider handles the event, so a press starts a
+                // new undo session before the value change it causes is signalled.
+                slider.Connect("gui_input", this, "OnHsvSliderInput");
+            }
 
             generateButton.Connect("pressed", this, "OnGenerateButtonPressed");
             randomColorButton.Connect("pressed", this, "OnRandomColorButtonPressed");
@@ -163,6 +173,7 @@
             redoStack = new Stack<PuzzleDefinition>();
             undoButton.Disabled = redoButton.Disabled = saveButton.Disabled = true;
             definition = null;
+            pendingHsvChange = false;
             RefreshMatchArea();
         }
 
@@ -275,6 +286,16 @@
             pendingColorChange = false; // Next color change should add a new definition
         }
 
+        private void OnHsvSliderInput(InputEvent inputEvent)
+        {
+            // Motion and releases continue the current session, as do held keys repeating.
+            // Every fresh press, including each mouse wheel step, starts a new one.
+            if (inputEvent.IsPressed() && !inputEvent.IsEcho())
+            {
+                pendingHsvChange = false; // Next slider change should add a new definition
+            }
+        }
+
         private void UpdateSlider(Slider slider, double newValue)
         {
             double old = slider.Value;
@@ -313,8 +334,10 @@
 
                     var def = new PuzzleDefinition(
                         definition.Id, definition.Layout, definition.Width, definition.Height, colors, definition.PinnedIndexes);
-                    // Slider edits never add an undo entry.
-                    UpdateDefinition(def, false, false);
+                    // The first change of a slider session adds an undo entry and clears redo;
+                    // the rest of the session replaces the definition in place.
+                    UpdateDefinition(def, !pendingHsvChange, !pendingHsvChange);
+                    pendingHsvChange = true; // Indicate we already created a new definition for this slider action
                 }
             }
             else
